When the news list has no items, the control is only a blank strip, so a user cannot tell "no news for this period" from a list that failed to load. Let the owner supply an optional message that appears in place of the cards while the list is empty, with the control tall enough to show all of it. Without a message, everything should look as it does today.

An empty list currently produces no output. `OnPaint` calls the base method and then loops over `_Items`, so with zero items nothing is drawn. The height calculation starts from the vertical padding and adds `ItemHeight + 12` per item, so an empty list gets the padding alone, or the 21-pixel fallback when that sum is 0. The owning control clears the list and appends to it in separate calls, so an empty state is a normal situation here, and the user sees only a blank strip.

I want an `EmptyText` string property that defaults to null. The owner could instead place a label over the list, but then it would have to track when the list is empty and keep the label's size in step with a control that sets its own height. Appending a fake item would be worse, because it would need a date and would be drawn as a news card. Drawing the message here keeps it tied to `_Items.Count`, so it disappears as soon as an item is present.

Painting alone is not enough, because the height has to account for the message. With vertical padding of 8 and 8, an empty list gets a content height of 16, which is all padding and leaves no room for text. If the message measures 17 pixels high, the content height becomes 33, and the formula in the existing comment gives 110 - (100 - 33) = 43 for a control of Height 110 and client height 100. With no padding and no message the sum is still 0, so the 21-pixel fallback still applies. With no padding and a 17-pixel message the content height is 17 and the fallback is not used. The comment about when the content height is 0 therefore has to mention the message too.

A long message must wrap, so measuring and drawing have to use the same font, the same width (client width minus horizontal padding) and the same `WordBreak` flag. If they differed, the last line could be cut off. I use `TextFont ?? this.Font`, because `TextFont` is settable and may be null, and a grey system colour so that the message does not look like a news item. The setter calls `Repaint` only when the list is empty, because otherwise neither the height nor the picture depends on the text. Assigning the same value does nothing.

A test should pin down that an empty list without a message keeps its present height, that setting a message on an empty list makes the client area equal to the padding plus the measured text, and that setting it on a filled list leaves the height alone. It should also check that a narrower control grows when the message wraps onto more lines. The owner still has to set the property before users see anything, and it probably should not do so while a load is still running, since the message would then appear too early.

@@ -149,6 +149,26 @@
     public Font HeaderFont { get; set; }
     public Font TextFont { get; set; }
 
+    private string _EmptyText;
+
+    /// <summary>
+    /// Message drawn in place of the cards while the list has no items; null or an empty string
+    /// draws nothing.
+    /// </summary>
+    public string EmptyText
+    {
+      get { return _EmptyText; }
+      set
+      {
+        if (_EmptyText == value)
+          return;
+        _EmptyText = value;
+        // The height depends on the message only while there are no items.
+        if (_Items.Count == 0)
+          Repaint();
+      }
+    }
+
     private int _DateWidth;
 
     /// <summary>
@@ -355,11 +375,19 @@
       {
         height += item.ItemHeight + 12;
       }
+      // The width, font and flags here must stay in step with OnPaint, which draws the message.
+      if (_Items.Count == 0 && !string.IsNullOrEmpty(_EmptyText))
+      {
+        height += TextRenderer.MeasureText(
+          _EmptyText, this.TextFont ?? this.Font,
+          new Size(this.ClientRectangle.Width - this.Padding.Left - this.Padding.Right, 32767),
+          TextFormatFlags.WordBreak).Height;
+      }
 
       // Setting Height raises OnSizeChanged, and raising the counter first stops that handler from
       // remeasuring and calling back here. The new Height keeps the non-client difference: Height
       // 110, client height 100 and content 250 give 110 - (100 - 250) = 260. The content height is
-      // 0 only with no items and no vertical padding, and then 21 pixels is used.
+      // 0 only with no items, no EmptyText and no vertical padding, and then 21 pixels is used.
       this._LockSizeChanged++;
       try
       {
@@ -413,6 +441,20 @@
     protected override void OnPaint(PaintEventArgs e)
     {
       base.OnPaint(e);
+
+      if (_Items.Count == 0 && !string.IsNullOrEmpty(_EmptyText))
+      {
+        TextRenderer.DrawText(
+          e.Graphics,
+          _EmptyText,
+          this.TextFont ?? this.Font,
+          new Rectangle(
+            this.Padding.Left,
+            this.Padding.Top,
+            this.ClientRectangle.Width - this.Padding.Left - this.Padding.Right, 32767),
+          SystemColors.GrayText,
+          TextFormatFlags.WordBreak);
+      }
 
       int ypos = 0;
       foreach (MeNewsCalInternalListView.InternalListItem item in _Items)
